The list of video formats comes back in whatever order the data manager happens to return the stored rows. Nothing in the lookup gives that order a meaning, so a caller that shows the list can put 1920x1080 ahead of 800x600, and the sequence can shift if storage changes. The list should have a dependable order by format name, ignoring case, with numbers inside a name compared by value so that 800x600 precedes 1024x768. Formats whose names compare as equal should follow their ids. The same formats, names and ids must still be returned.

GetVideoFormats asks the data manager for all formats, walks the resulting list and adds one contract per entry. The contracts land in the result in exactly the sequence of formatList, and the comment above the call says as much. The method takes that sequence on trust: nothing here sorts it, and nothing states what it means.

That is the root of the problem. The order is an accident of the layer below, yet it passes through to callers as if it were a property of the list. The data manager may well apply an ordering of its own, and that is worth checking, but this method makes no promise about it. A caller that shows the formats for selection probably shows them in the order received, so the order matters to a person reading the list.

Take three stored formats that arrive as 1920x1080 with id 3, 800x600 with id 1 and 1024x768 with id 2. Today the list comes back with ids 3, 1, 2, simply because the rows came that way. If the same rows arrived in another sequence, the result would differ although nothing about the formats had changed. With the new ordering the result is 800x600, 1024x768, 1920x1080, so ids 1, 2, 3, whatever the arrival order.

The obvious first idea is to sort on FormatName as a plain string. That gives a stable answer but a poor one for this data: character by character, 1024x768 and 1920x1080 both come before 800x600, because the digit 1 sorts before 8. Format names tend to carry line counts or dimensions, so I want runs of digits compared as numbers and everything else compared as text. Sorting on the id alone would be simpler still, but it only reflects when a format was stored, which says nothing to a reader.

I also considered pulling width and height out of the name and sorting on those. That would assume every name has the shape of two numbers around an x, and names such as PAL or 720p would need a separate rule. Comparing part by part needs no such assumption. ReadNamePart cuts off either a run of digits or a run of other characters, and CompareFormatNames decides on the first pair of parts that differ.

For two digit runs I pad the shorter one with zeros on the left to the width of the longer and compare them ordinally. For 800 against 1024 that means 0800 against 1024, which puts 800 first. Parsing to int would do the same for ordinary names but would throw on an absurdly long run of digits, and a list lookup should not start failing because of an odd name. Padding has no upper limit and treats leading zeros as insignificant.

Text parts are compared with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the server's regional settings influence the order, which is the sort of hidden dependency I am trying to get rid of. For the same reason IsDigit accepts only 0 to 9. A digit run set against a text run is then settled by the first character, and since the ten digits sit next to each other, any text run falls either before all numbers or after all of them. That keeps the comparison consistent, which List.Sort needs. So 720p comes before PAL.

Ties need care, because List.Sort does not keep equal elements in their incoming sequence. If PAL with id 7 and pal with id 4 are both stored, the names compare as equal and the outcome would again be up to chance. CompareFormats therefore falls back to ObjectID, giving 4 and then 7, where the present code returns 7 and then 4 if they arrive that way. I rely on the id being a plain comparable value, most likely an int.

A missing name is the other edge. The present loop copies FormatName as it is, so a format without a name passes through without trouble, and it must continue to do so. CompareFormats substitutes an empty string for the comparison only, which places unnamed formats first and leaves the contract's own FormatName untouched. When one name is a prefix of another, such as 720 and 720p, the loop ends with one name used up and the shorter one goes first. An empty list sorts to an empty list.

The sort belongs after the loop, on the contracts, and not on formatList. That list belongs to the data manager, and if it hands out a list it keeps for itself, sorting it in place would rearrange something that is not ours. The loop stays as it is, so each stored format still yields one contract with the same name and id. The header remark, the returns text and the comment about arrival order all have to speak of the new order, since the last of them would otherwise be false.

Callers will notice the changed sequence and nothing else about the list. One that picks an entry by position instead of by id would be affected, which is probably rare but worth a look. A test should feed the three sizes in a scrambled sequence and expect ids 1, 2, 3, then cover the PAL and pal tie, a null name, 720 against 720p, and 1920x800 against 1920x1080, where only the second number decides and 1920x800 has to come first.

@@ -2,8 +2,10 @@
  * Reads video formats through VideoFormatDM, each call opening it with the current authentication
  * token, and copies only the format name and id into ExVideoFormatDC contracts. The single-format
  * lookups, current and by id, return null when the data manager finds nothing, and the list lookup
- * returns one contract per stored format.
+ * returns one contract per stored format, ordered by name with numbers in a name compared by
+ * value.
  */
+using System;
 using System.Collections.Generic;
 
 using Syravex.VideoSolutions.Business.Server.WCF.Constants;
@@ -56,13 +58,13 @@
         /// <summary>
         /// Gets the video formats.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The video formats ordered by name, then by ID.</returns>
         public List<ExVideoFormatDC> GetVideoFormats()
         {
             List<ExVideoFormatDC> result = new List<ExVideoFormatDC>();
             VideoFormatDM formatDM = new VideoFormatDM(VideoSolutions.Helpers.Security.GetAuthenticationToken());
-            // Each stored format becomes one contract in the order the data manager returns them;
-            // with no formats the list is empty.
+            // Each stored format becomes one contract; the order the data manager returns them in
+            // is not relied on. With no formats the list is empty.
             List<VideoFormatDTO> formatList = formatDM.GetAllVideoFormats();
 
             foreach (VideoFormatDTO formatDTO in formatList)
@@ -72,6 +74,8 @@
                 dc.ObjectID = formatDTO.ID;
                 result.Add(dc);
             }
+
+            result.Sort(CompareFormats);
 
             return result;
         }
@@ -98,6 +102,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Orders two video formats by name, and by ID where the names compare as equal.
+        /// </summary>
+        private static int CompareFormats(ExVideoFormatDC aLeft, ExVideoFormatDC aRight)
+        {
+            int order = CompareFormatNames(aLeft.FormatName ?? string.Empty, aRight.FormatName ?? string.Empty);
+            return order != 0 ? order : aLeft.ObjectID.CompareTo(aRight.ObjectID);
+        }
+
+        /// <summary>
+        /// Compares two format names part by part: digit runs by value, other text ignoring case.
+        /// </summary>
+        private static int CompareFormatNames(string aLeft, string aRight)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < aLeft.Length && rightPos < aRight.Length)
+            {
+                string leftPart = ReadNamePart(aLeft, ref leftPos);
+                string rightPart = ReadNamePart(aRight, ref rightPos);
+                int order;
+
+                if (IsDigit(leftPart[0]) && IsDigit(rightPart[0]))
+                {
+                    // Padded to one width, digit runs of any length compare by value.
+                    int width = Math.Max(leftPart.Length, rightPart.Length);
+                    order = string.CompareOrdinal(leftPart.PadLeft(width, '0'), rightPart.PadLeft(width, '0'));
+                }
+                else
+                {
+                    order = string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // At least one name is used up here; a name with text left over comes last.
+            return (aLeft.Length - leftPos).CompareTo(aRight.Length - rightPos);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or of other characters at the position and moves past it.
+        /// </summary>
+        private static string ReadNamePart(string aName, ref int aPosition)
+        {
+            int start = aPosition;
+            bool isNumber = IsDigit(aName[start]);
+            while (aPosition < aName.Length && IsDigit(aName[aPosition]) == isNumber)
+            {
+                aPosition++;
+            }
+            return aName.Substring(start, aPosition - start);
+        }
+
+        private static bool IsDigit(char aChar)
+        {
+            return aChar >= '0' && aChar <= '9';
+        }
         #endregion Methods
     }
 }
